After a bless reply, the five gain values (attack, defence, crit, crit resistance and returned wish count) stay in the player's GodBlessController until the next bless reply. When bless news for a different ship then arrives, the current panel is refreshed with that ship's record next to the gains of the ship blessed before, so the numbers describe the wrong ship. The gains should only ever stand beside news of the ship they were earned on, and should read zero once another ship's news arrives. Gains from a bless reply should also not appear before that reply's ship record has been stored.

The two replies leave different things in GodBlessController. The news reply, 9702, only goes through ReadShipData, which puts one record into shipDataList under its own ship id. The bless reply, 9704, first fills addAtk, addArm, addCrit, addResistCrit and returnCount, and then reads the same kind of ship record. The records are keyed by ship, but the five gains are plain fields with no owner.

The missing owner is the cause of the problem. OnApplyGetNews stores the record and calls RefrushCurrentPanel without touching the gains, so whatever the last bless left there is still present when the panel redraws. News is requested from the ship house, from a ship item and from the reform panel, each time for the currently selected ship, so moving from a blessed ship to another one is an ordinary path. GodBlessPanel probably draws the gains from the controller, which I still have to check, but the state is wrong for any reader of those fields.

Take ship 12, blessed with gains 30, 20, 5 and 4 and a returnCount of 10, followed by news for ship 7. Under the present lines, shipDataList[7] holds fresh data while addAtk is still 30 and returnCount is still 10, and the refresh runs in that state. With the new lines, the news handler sees that 7 differs from the remembered 12, sets all five values to zero, and only then refreshes. The record of ship 7 is stored exactly as before.

If the second message is news for ship 12 again, the ids match and the gains stay at 30, 20, 5, 4 and 10. I want that case left alone, because those numbers still describe the ship on screen. Clearing on every news reply would be a little shorter, but it would also erase a correct result whenever something asks again for the ship that was just blessed. The fault is the mismatch between ships, so the condition should test for exactly that.

Another option is to move the gains into GodBlessShipData, which would give them an owner by construction. That would change where other code finds them, and the controller's fields are probably read directly by the panel. Keeping those fields and remembering the ship id in a private field of GodBlessAction leaves the controller's shape intact. The action is the right place for it, since these two handlers are where the replies are turned into controller state.

The handlers need the ship id, and ReadShipData is the only method that learns it. I therefore let it return the id after storing the record, instead of looking the record up again or parsing the id twice. In the bless reply the id comes after the gains, so the five values have to wait in locals until the record has been read. The order of reads from the buffer stays five int32 values followed by the ship record, so the protocol is untouched.

Holding the gains in locals also closes a smaller gap. Today each gain lands in the controller as soon as it is read, so if reading the record fails with an exception, the controller has the new gains beside the old record. With the new order, such a failure leaves both the earlier gains and their remembered ship id as they were. Whether ByteBuffer throws on a short message still has to be checked, and I do not rely on it for the main fix.

Both handlers should write the gains through one small method that takes the ship id along with the five values. That way the owner and the numbers cannot drift apart, and clearing is the same operation with zeros. After news for ship 7 the remembered id becomes 7 with zero gains, so returning to ship 12 clears zeros once more, which is harmless. The old gains of ship 12 do not come back, which is right for the result of a single past bless.

The remembered id starts at 0, before any bless reply has arrived. The first news for a ship with any other id therefore sets the gains to zero, which is presumably what a new controller holds anyway. The action is a singleton, so the id may outlive one player's controller. If the next player has a new controller, a matching id only means that its own initial gains are kept.

A test should feed a bless reply for ship 12 and then news for ship 7, and expect five zeros together with records for both ships. A second case should send news for ship 12 after its bless and expect the gains unchanged. A third should bless 12 and then 7 directly and expect only the gains of 7. If ByteBuffer does throw on short input, a truncated bless reply should leave the previous gains in place. The header comment also has to state who owns the gains, since that rule is now part of how the replies are handled.

@@ -2,7 +2,8 @@
  * Sends the god-bless requests (9701 news, 9703 bless) through NetMsg with the loading screen on,
  * and parses the replies (9702, 9704) into the player's GodBlessController before refreshing the
  * current panel. Both replies end with the same ship record, which ReadShipData stores in
- * shipDataList under its ship id. The 9704 reply first carries five gain values. The singleton is
+ * shipDataList under its ship id. The 9704 reply first carries five gain values, which belong to
+ * the ship of that record and are set to zero when news of another ship arrives. The singleton is
  * created on first use and receives ids 9700–9709 from NetMsg.
  */
 using UnityEngine;
@@ -20,6 +21,11 @@
     public const ushort ON_BLESS = 9704;
 
     static GodBlessAction instance;
+
+    /// <summary>
+    /// The ship that the controller's five gain values belong to; 0 until a reply has set them.
+    /// </summary>
+    short gainShipId;
 
     public static GodBlessAction GetInstance()
     {
@@ -64,7 +70,11 @@
 
     public void OnApplyGetNews(ByteBuffer readBytes)
     {
-        ReadShipData(readBytes);
+        short shipId = ReadShipData(readBytes);
+        // Gains of another ship must not be shown beside this ship's record.
+        // News of the blessed ship itself keeps them.
+        if (shipId != gainShipId)
+            SetGains(godBlessController, shipId, 0, 0, 0, 0, 0);
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
@@ -83,17 +93,39 @@
     public void OnApplyBless(ByteBuffer readBytes)
     {
         GodBlessController controller = godBlessController;
+        int addAtk;
+        int addArm;
+        int addCrit;
+        int addResistCrit;
+        int returnCount;
         // The reads must follow the reply's order: five int32 gains, then the ship record.
-        readBytes.ReadInt32(out controller.addAtk);
-        readBytes.ReadInt32(out controller.addArm);
-        readBytes.ReadInt32(out controller.addCrit);
-        readBytes.ReadInt32(out controller.addResistCrit);
-        readBytes.ReadInt32(out controller.returnCount);
-        ReadShipData(readBytes);
+        // The gains wait in locals because their ship id is only known from the record.
+        readBytes.ReadInt32(out addAtk);
+        readBytes.ReadInt32(out addArm);
+        readBytes.ReadInt32(out addCrit);
+        readBytes.ReadInt32(out addResistCrit);
+        readBytes.ReadInt32(out returnCount);
+        short shipId = ReadShipData(readBytes);
+        SetGains(controller, shipId, addAtk, addArm, addCrit, addResistCrit, returnCount);
         PanelManager.GetInstance().RefrushCurrentPanel();
     }
 
-    void ReadShipData(ByteBuffer readBytes)
+    /// <summary>
+    /// Writes the five gain values together with the ship they belong to.
+    /// </summary>
+    void SetGains(GodBlessController controller, short shipId, int addAtk, int addArm,
+        int addCrit, int addResistCrit, int returnCount)
+    {
+        controller.addAtk = addAtk;
+        controller.addArm = addArm;
+        controller.addCrit = addCrit;
+        controller.addResistCrit = addResistCrit;
+        controller.returnCount = returnCount;
+        gainShipId = shipId;
+    }
+
+    /// <summary>Stores the ship record and returns its ship id</summary>
+    short ReadShipData(ByteBuffer readBytes)
     {
         GodBlessShipData data = new GodBlessShipData();
         readBytes.ReadInt16(out data.shipId);
@@ -105,5 +137,6 @@
         readBytes.ReadInt32(out data.strengthCount);
         // The indexer adds the ship's record or overwrites an earlier one.
         godBlessController.shipDataList[data.shipId] = data;
+        return data.shipId;
     }
 }
